FindPath is all-or-nothing. If the goal cell is not walkable, or walls cut it off, the caller gets an empty list. On a large open grid an unreachable goal also makes the search visit every reachable cell, and each visit costs more because the closed set is a list.

Generators that lay roads or rivers often want a best-effort route instead: a route that gets as near the goal as it can, and a way to stop a search that runs too long.

The current two-argument call must keep behaving exactly as it does now.

FindPath refuses to search when either end is not walkable and returns an empty list. When the goal is walkable but cannot be reached, the while loop drains the open queue. Every reachable node gets dequeued and added to closed, and closed is a List whose Contains is checked for every walkable neighbour inside the grid. Then pathFound stays false and the method returns an empty list. So for a terrain generator there are only two outcomes: a full route or nothing. There is also no way to limit the work a hopeless search does.

The most useful gap to close is a best-effort mode. When the goal can't be reached, the path should end at the reachable node that is nearest the goal. The caller should also be able to cap how many nodes the search takes off the open list. Both serve one purpose. A search that is cut short needs something sensible to return, and the nearest node found so far is that answer.

The existing `FindPath(Point from, Point to)` must keep its meaning. Callers rely on an empty list for "no route", and some of them call it on the same grid repeatedly. So I keep that overload and make it delegate to a new `FindPath(from, to, allowPartial, maxSearchNodes)` with `false` and `0`. With those values the new code must take exactly the old route through the loop. Every addition is therefore guarded by `allowPartial` or by `maxSearchNodes > 0`.

To find the nearest node I track a `closestNode` and a `closestHCost` while the search runs. Both start at the start node, and the start's nearness comes from `heuristic(fromNode.Location, toNode.Location)`. That value is kept in a local instead of being written onto the node, so the node state left for later calls is the same as today. Each node is considered right after `closed.Add(currentNode)`. It replaces the candidate if its HCost is strictly smaller, or if the HCost ties and its GCost is smaller. The start itself is skipped. Every other dequeued node went through the branch that writes GCost, HCost and ParentNode during this very call, because a node not yet in open always takes the new cost. So the values I compare are current, and the parent chain from the candidate leads back to the start, whose ParentNode is cleared.

The start's own GCost may be left over from an earlier call, because nothing resets it. That stale value only shifts every cost in this search by the same amount. A neighbour's GCost is the start's GCost plus a heuristic step plus a Weight. With non-negative weights it can only tie the start or exceed it, so on equal nearness the start keeps its place. I accept that. I would not reset the start's GCost here, because resetting search state is a separate question from this change.

I use the caller's heuristic to judge nearness instead of adding a distance function. The heuristic is the only notion of distance the class has, and it is what the grid's owner chose for this map. The drawback is that it returns an int, so nearness is compared in whole units and ties are common. Because of that, the GCost tie-break matters: among equally near nodes it prefers the one with the cheaper route. I extend the remark on `Heuristics` to say so. It also needs to say what a heuristic that always returns 0 does in partial mode. Every HCost is then 0 and every step adds only Weight, so with non-negative weights no node beats the start and the partial path holds the start alone.

An unwalkable goal is the other half. Today `!toNode.IsWalkable` alone returns empty. In partial mode the goal is only a target to get near, so the condition becomes "start not walkable, or goal not walkable and no partial path asked for". An unwalkable start still gives an empty list in both modes, because there is nowhere to begin. When the goal is unwalkable, `GetAdjacentWalkableNodes` never offers it, so it is never dequeued. The loop explores the reachable area and the fallback picks the nearest node. That is the intended result.

The budget check sits after the goal test and before the neighbours are expanded. It compares `closed.Count` with `maxSearchNodes`, so the count includes the start. Placing it there means the node that uses up the budget is still checked against the goal, so a goal reached on the last allowed step is still a full path. A value of zero or less means no limit, and the two-argument overload relies on that. If the budget runs out and no partial path was asked for, pathFound is false and the caller gets the same empty list as for "no route". That is honest, because the search did not prove anything either way.

Reconstruction barely changes. The block runs when the path was found, or when partial mode is on and the start was walkable. In the second case the search ran, so `closestNode` has a valid parent chain. The walk begins at `toNode` when found and at `closestNode` otherwise. The existing loop and the Reverse then work unchanged, and the comment above them now mentions the nearest-node case. If the nearest node is the start, the while loop does not run and the list holds just the start.

I considered returning a flag through an out parameter so callers can tell a partial path from a full one. It isn't needed. A partial path never ends on the goal: an unwalkable goal is never dequeued, and a reachable goal that gets dequeued sets pathFound. So the last point equals `to` exactly when the goal was reached, and `Point.Equals` compares coordinates. I state this in the doc comment. I don't change the "Path found" log either. It still fires only for a full path, and partial results stay silent as every other outcome does today.

Take the 5×5 grid with the wall at x = 2 for z below 4, and a Manhattan heuristic. `FindPath((0,0), (2,0))` returns an empty list today, because the goal is inside the wall, and the new two-argument call returns the same. With `allowPartial` true and no budget, the start's nearness is 2. Both (1,0) and (3,0) have HCost 1. (1,0) is one step from the start, so its GCost is only 1 above the start's, while (3,0) lies on the far side of the wall and costs far more. (1,0) becomes the candidate and keeps it, and the result is [(0,0), (1,0)].

For (0,0) to (4,0) with `allowPartial` true, the goal is reached as before and the route is the same one the two-argument call gives. With `maxSearchNodes` 1 the start is dequeued, it is not the goal, and the budget is spent. In partial mode that gives [(0,0)]; without partial mode it gives an empty list.

Tests should pin down several things. The two-argument overload must give identical results on the existing cases, including the repeated calls on one grid and the zero-heuristic searches. The blocked-goal case above should end at (1,0). A goal enclosed by walls should end at the nearest reachable cell. An unwalkable start should return empty even in partial mode. A budget of 1 should give the start alone in partial mode and empty otherwise. Partial mode with a zero heuristic should return just the start.

@@ -35,6 +35,21 @@
         /// walkable or no route exists. Both points must lie inside the grid.
         /// </summary>
         public List<Point> FindPath (Point from, Point to) {
+            return FindPath(from, to, false, 0);
+        }
+
+        /// <summary>
+        /// Like FindPath(from, to), with two additions. When allowPartial is true and the goal is not
+        /// walkable, cannot be reached, or the search budget runs out, the path ends at the reachable
+        /// node the heuristic rates nearest the goal instead of being empty; among equally near nodes
+        /// the one with the cheaper route wins, and if none is nearer than the start the path holds
+        /// the start alone. A partial path never ends on the goal, so its last point equals to only
+        /// when the goal was reached. maxSearchNodes caps how many nodes are taken off the open list,
+        /// the start included; zero or less means no limit. When the budget runs out without
+        /// allowPartial the result is empty. An unwalkable start always gives an empty list.
+        /// Both points must lie inside the grid.
+        /// </summary>
+        public List<Point> FindPath (Point from, Point to, bool allowPartial, int maxSearchNodes) {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             List<Point> path = new List<Point>();
@@ -45,8 +60,14 @@
             Node toNode = grid[to.X, to.Y];
             bool pathFound = false;
             
-            if (!fromNode.IsWalkable || !toNode.IsWalkable) {
-                // the from or to nodes are not walkable - return empty path
+            // In partial mode the goal is only a target to get near, so it may be unwalkable; the
+            // start node is the nearest candidate until the search finds a better one.
+            Node closestNode = fromNode;
+            float closestHCost = allowPartial ? heuristic(fromNode.Location, toNode.Location) : 0.0f;
+            
+            if (!fromNode.IsWalkable || (!toNode.IsWalkable && !allowPartial)) {
+                // the from node is not walkable, or the to node is not and no partial path
+                // was asked for - return empty path
                 
             } else {
                 closed = new List<Node>();
@@ -60,6 +81,16 @@
                     // A node is closed when dequeued; closed is a list, so each membership check
                     // is linear in its size.
                     closed.Add(currentNode);
+                    
+                    // Remember the dequeued node rated nearest the goal for the partial fallback.
+                    // Every node but the start had its HCost and GCost written during this call.
+                    if (allowPartial && currentNode != fromNode) {
+                        if (currentNode.HCost < closestHCost
+                            || (currentNode.HCost == closestHCost && currentNode.GCost < closestNode.GCost)) {
+                            closestNode = currentNode;
+                            closestHCost = currentNode.HCost;
+                        }
+                    }
                     
                     if (currentNode == toNode) {
                         // the path has been found.
@@ -69,6 +100,12 @@
                         break;
                     }
                 
+                    // Stop expanding once the budget of closed nodes is spent; the goal test above
+                    // still sees the last node taken off the open list.
+                    if (maxSearchNodes > 0 && closed.Count >= maxSearchNodes) {
+                        break;
+                    }
+                    
                     foreach (Node adjacentNode in GetAdjacentWalkableNodes(currentNode)) {
                         // Step cost is the heuristic between the two neighbours plus the
                         // neighbour's Weight. Example: GCost 5, heuristic 1 and Weight 0.5 give
@@ -95,12 +132,14 @@
                 }
             }
             
-            if (pathFound) {
-                // by now, we have found a path. this works by starting at
-                // the end (the destination) and checking the parent nodes
-                // until we get back to the origin. this gives us the path
-                // in reverse order, so we'll need to flip it at the end.
-                Node pathNode = toNode;
+            // A partial path needs a walkable start; otherwise the search never ran.
+            if (pathFound || (allowPartial && fromNode.IsWalkable)) {
+                // by now, we have found a path, or in partial mode the node nearest the
+                // goal. this works by starting at the end (the destination, or that
+                // nearest node) and checking the parent nodes until we get back to the
+                // origin. this gives us the path in reverse order, so we'll need to flip
+                // it at the end.
+                Node pathNode = pathFound ? toNode : closestNode;
                 // Reconstruction stops at the first node with no parent.
                 while (pathNode.ParentNode != null) {
                     path.Add(pathNode.Location);
@@ -175,7 +214,9 @@
         
         /// <summary>
         /// The heuristic returns an int, so fractional step distances are lost before they are
-        /// added to the float costs.
+        /// added to the float costs. A partial path also uses it to rate how near a node is to the
+        /// goal, so nearness is compared in whole units; with a heuristic that always returns 0 a
+        /// partial path holds only the start, as long as no Weight is negative.
         /// </summary>
         public delegate int Heuristics (Point p1, Point p2);
 
